The data file cannot be fetched when the server answers 200 without a Content-Length header, as servers often do for chunked or compressed replies. Today such a reply is reported to InitManager as an error and the local info.xml is never updated, even though the body is a valid XML file. The check should accept these replies and download the body to its end. It should report progress in received kilobytes when no total is known. The existing behaviour for replies that do announce their length should stay as it is.

ConditionalGet sends a conditional GET and handles a 304 by recording "NotModified". Any other answer must pass a single test before the body is read: `response.StatusCode != HttpStatusCode.OK || response.ContentLength == -1` throws an ApplicationException built from GlobalResources.ERROR_GetInfoXML and the status. HttpWebResponse reports -1 when the server sends no Content-Length header. A perfectly good 200 text/xml reply with chunked transfer encoding is therefore turned into an exception. JobContent catches it and passes it to InitManager.SetException. The file is never refreshed for as long as the server keeps answering that way.

The comment above that test explains why the restriction exists. The copy loop relies on the length for two things. It ends when `fsStream.Position < length` stops holding, and it computes the percentage shown through InitManager.SetMessage. The loop also presizes the temp file with SetLength. So the restriction follows from how the loop is written, not from anything the data needs. Lifting it means giving the unknown-length case a loop of its own.

I split the copying into two private helpers and keep the setup and teardown where they are. CopyKnownLength keeps the current loop exactly: SetLength to the announced size, read until the position reaches it, throw EndOfStreamException on a zero read, and report `fsStream.Position * 100 / length` as a percent. The existing comments, including the 51200-of-102400 example, move with it and stay true. CopyToEnd reads until Read returns zero and writes every chunk. With no total to compare against, it reports the kilobytes received so far. In ConditionalGet the try block keeps creating the temp FileStream and reading `response.ContentLength`. It then calls one helper or the other depending on whether the length is -1, and closes fsStream as before.

I considered keeping one loop with branches inside it, so that length == -1 skips SetLength, uses a different end condition and prints a different message. That folds three conditionals into every iteration and makes the end condition hard to read. It would also blur the difference in how truncation is detected in the two cases. Two short loops that each do one thing are easier to check against their comments.

Both helpers use the `fsStream` field rather than taking the stream as a parameter. The catch block in ConditionalGet and the finally block in JobContent both close that field on failure. Keeping the helpers on the field leaves that cleanup path unchanged: an exception thrown inside either helper still leaves the field set, and the existing catch closes it before rethrowing. The 1024-byte buffer size is now used in two places, so I lift it into a private constant, BufferSize, next to MinValue. That way the two loops cannot drift apart.

The interesting edge case is truncation. With a known length, a short read is detected by the zero read before Position reaches length. Without a length, a zero read is simply the normal end, so a server that stops early looks like a complete download. I accept that limitation: a connection that actually drops typically surfaces as an IOException or WebException from Read. That exception propagates through the same catch, the temp file is closed, and File.Delete/File.Move never run, so info.xml is untouched.

The one case I do guard is an empty body. When the unknown-length loop ends with `fsStream.Length == 0`, replacing info.xml with an empty file would throw away good data for nothing. So CopyToEnd throws EndOfStreamException, the same exception a short read produces in the known-length path. I do not change the known-length case with Content-Length: 0. Today SetLength(0) runs, the loop body never executes and an empty file is moved into place, and that stays as it is.

An example with the present lines: a 200 reply, Content-Type "text/xml; charset=utf-8", no Content-Length, 3000 body bytes. ContentLength is -1, so the ApplicationException fires with ERROR_GetInfoXML plus the status description and "(OK)", and resultObj stays unset. With the new lines the status test passes, the content-type test passes because of the Split(';') trim, and CopyToEnd runs. Its three reads of 1024, 1024 and 952 bytes report 1, 2 and 2 KB, since 3000 / 1024 is 2 in integer division. Then info.xml is replaced, stamped with the Last-Modified time and resultObj becomes "Modified".

The same reply with Content-Length: 102400 behaves exactly as it does now. CopyKnownLength presizes the file, reads in 1024-byte chunks and reports 1% after the first chunk and 50% at 51200 bytes. It ends at 100% when Position reaches 102400.

Removing the length from the status test also changes one outcome that callers could notice. A 200 reply whose type is not text/xml and that has no Content-Length used to raise the ApplicationException. Now it falls through to the content-type check and is ignored quietly with resultObj unset, which is what already happens to such replies when they do carry a length. I think that is the consistent result. Non-200 statuses still throw as before, because that half of the condition is unchanged.

The comment above the status test has to be rewritten, because it currently says the loop needs the size. The header comment at the top of the file says ConditionalGet streams a 200 text/xml body into a temporary file; it should also state that this works with or without Content-Length. The new helpers get summary comments in the same style as the one on MinValue.

The progress text for the unknown case is built from GlobalResources.Downloading plus the kilobyte count and " KB". No new resource key is needed, and the percent text of the known case is unchanged.

A test should pin down four things. A chunked 200 text/xml reply ends with resultObj "Modified" and the full body on disk. A chunked reply with an empty body leaves info.xml untouched and reaches SetException with an EndOfStreamException. A known-length reply that ends early still does the same. A 304 and a non-200 status behave exactly as they do today.

@@ -3,7 +3,8 @@
  * HTTP conditional GET keyed on the local file's last write time. JobContent reports progress
  * through InitManager. It skips the check when no network is available and passes any failure to
  * InitManager.SetException instead of throwing. ConditionalGet streams a 200 text/xml body into a
- * temporary file, then replaces ./info.xml and stamps it with the server's Last-Modified time.
+ * temporary file, whether or not the server sends Content-Length, then replaces ./info.xml and
+ * stamps it with the server's Last-Modified time.
  * resultObj records "NotModified" or "Modified" as the outcome.
  */
 using System;
@@ -27,6 +28,11 @@
 		/// copy counts as newer.
 		/// </summary>
 		private static DateTime MinValue = new DateTime(1970, 1, 1);
+
+		/// <summary>
+		/// Size of each read from the response stream in both copy loops.
+		/// </summary>
+		private const int BufferSize = 1024;
 
 		protected override void JobContent()
 		{
@@ -83,8 +89,8 @@
 				resultObj = "NotModified";
 			} else {
 				// Only a 200 answer carries the file. A length of -1 means no Content-Length was
-				// sent, and the loop below needs the size to end and to report progress.
-				if (response.StatusCode != HttpStatusCode.OK || response.ContentLength == -1) {
+				// sent, as with a chunked reply; such a body is read until the stream ends.
+				if (response.StatusCode != HttpStatusCode.OK) {
 					string exceptionMessage = GlobalResources.ERROR_GetInfoXML + response.StatusDescription + "(" + response.StatusCode + ")";
 					throw new ApplicationException(exceptionMessage);
 				}
@@ -97,24 +103,10 @@
 					try {
 						fsStream = new FileStream("./info.xml.temp", FileMode.Create, FileAccess.Write, FileShare.None);
 						long length = response.ContentLength;
-						byte[] buffer = new byte[1024];
-						// The file is presized to ContentLength, and the loop ends once the write
-						// position reaches that length.
-						fsStream.SetLength(response.ContentLength);
-						int count = 0;
-						while (fsStream.Position < length) {
-							count = responseStream.Read(buffer, 0, 1024);
-							// A zero read means the stream ended before the announced length, so
-							// the partial download is abandoned.
-							if (count == 0) {
-								throw new EndOfStreamException();
-							}
-							fsStream.Write(buffer, 0, count);
-							// For example, 51200 of 102400 bytes gives 5120000 / 102400 = 50;
-							// multiplying before dividing keeps the integer result from dropping
-							// to zero.
-							int percent = (int)(fsStream.Position * 100 / length);
-							InitManager.SetMessage(GlobalResources.Downloading + percent.ToString() + "%");
+						if (length == -1) {
+							CopyToEnd(responseStream);
+						} else {
+							CopyKnownLength(responseStream, length);
 						}
 						fsStream.Close();
 					} catch {
@@ -134,5 +126,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies a body whose size was announced in Content-Length. The file is presized to
+		/// that length, and the loop ends once the write position reaches it.
+		/// </summary>
+		private void CopyKnownLength(Stream responseStream, long length)
+		{
+			byte[] buffer = new byte[BufferSize];
+			fsStream.SetLength(length);
+			int count = 0;
+			while (fsStream.Position < length) {
+				count = responseStream.Read(buffer, 0, BufferSize);
+				// A zero read means the stream ended before the announced length, so
+				// the partial download is abandoned.
+				if (count == 0) {
+					throw new EndOfStreamException();
+				}
+				fsStream.Write(buffer, 0, count);
+				// For example, 51200 of 102400 bytes gives 5120000 / 102400 = 50;
+				// multiplying before dividing keeps the integer result from dropping
+				// to zero.
+				int percent = (int)(fsStream.Position * 100 / length);
+				InitManager.SetMessage(GlobalResources.Downloading + percent.ToString() + "%");
+			}
+		}
+
+		/// <summary>
+		/// Copies a body sent without Content-Length. With no total to compare against, the
+		/// loop runs until a zero read and reports the kilobytes received so far.
+		/// </summary>
+		private void CopyToEnd(Stream responseStream)
+		{
+			byte[] buffer = new byte[BufferSize];
+			int count = 0;
+			while ((count = responseStream.Read(buffer, 0, BufferSize)) > 0) {
+				fsStream.Write(buffer, 0, count);
+				long kilobytes = fsStream.Position / 1024;
+				InitManager.SetMessage(GlobalResources.Downloading + kilobytes.ToString() + " KB");
+			}
+			// An empty body would replace info.xml with an empty file, so it counts as a
+			// failed download just like a short read.
+			if (fsStream.Length == 0) {
+				throw new EndOfStreamException();
+			}
+		}
 	}
 }
